The splash tests check only part of the rule for when the splash may close. In the case that reaches a close after the league download, the league arrives first and the intro images finish last, so a splash that ignores the league would still pass. For a league of one team, only the failed content download is covered, so nothing shows that the splash ever closes once that content arrives.

Please cover both situations, including that the splash stays open and the app stays uninitialized until the last missing piece is in. The splash set-up repeated in each test should live in one place. App behaviour must not change.

The rule I want pinned down has two sides: the intro images must have had their turn, and the needed content must be in. The test named SplashClosesOnlyAfterBothIntroImagesAndTheLeagueDownload claims both, but it exercises one order. It fires DownloadLeagueSucceeded, checks at once that no Dismiss is recorded and that IsInitialized is false, and then waits for Dismiss. The league is already in by then, so the images are the only thing that can hold the close back.

That leaves a hole with a concrete shape. Take a splash that closes after its second image and never looks at the league. Under the present lines, DownloadLeagueSucceeded runs, the immediate check finds no Dismiss because the images are still running, and the later wait is satisfied when they finish. The test passes, although half of what its name promises is broken.

The lone-team case has a similar gap on the other side. The existing test adds one team, fires DownloadLeagueSucceeded, sees that team become CurrentTeam, waits for the third ShowMustBeConnectedMessage and checks that nothing is dismissed. That is right for a failure, but a splash that never closes for a single team satisfies every one of those lines. Such a bug would strand the user on the start screen, so it deserves a case that ends in a close.

For the league I add a case with the order turned round. It waits for the images to run out, asserts that Dismiss is absent and IsInitialized is false, and only then fires DownloadLeagueSucceeded. After that it waits for Dismiss and expects IsInitialized to be true. With the faulty splash from above, the recorded image argument is 1000, the test sleeps for 2000 milliseconds, a Dismiss has been recorded by then, and Assert.Empty fails as it should.

The wait needs care, because a negative check is only worth something if the wrong close has had time to happen. Asserting right after the second CycleImage would prove little: the faulty splash would probably still be showing that image. So I take the second argument of the recorded call, which the first test already pins at 1000 for every image, and sleep for twice that value. I read it as milliseconds of display time, which fits how the value is used but is an inference that should be confirmed against the splash code.

I prefer reading the recorded argument to writing another fixed number next to the sleep. If the display time is ever changed, the wait follows it and the negative check keeps its margin. The cost is about two extra seconds in each of the two new cases, which I accept because the recorder offers nothing here that says the images are finished, only that the second one has started.

For the single team I add a second case against the same loopback server that answers 404. It adds one team, fires DownloadLeagueSucceeded and checks that this team is picked. Then it waits for the connection message, so the real download attempt has already failed before I report anything by hand. Without that wait, the genuine failure could arrive after my simulated success and make the outcome depend on timing.

After the message, the case also waits out the images and asserts that the splash is still open and the app not initialized. Now the images are no longer an excuse, so a missing Dismiss really means the team's content is what holds things back. Then BulkDownloadContentFinished(true) reports the content as in, and the test expects Dismiss, IsInitialized true, and the same team still current. A splash that never closes for one team would pass the present lines and fail here at the wait for Dismiss.

This relies on two things I infer. The images probably keep cycling while the connection message is offered, and a success reported after a failed attempt is probably accepted without pressing retry. I could call the retry action first, but with a 404 server it loads the league again and brings another offer, so it would add a second failure to wait for without making the final step any clearer.

I also strengthen the existing single-team failure. After the third message it checks only that Dismiss is absent; I add that IsInitialized is false. The two belong together, since an app that marks itself ready while the splash is still asking for a connection would be wrong even if the view stays up.

Both new cases need the splash opened with a recorder, and the same declaration plus OnEnter call already stands in three tests. Adding two more copies would bury the interesting part, so I move this into one small helper that returns the recorder and let all five splash tests use it. The helper takes the TestApp from the caller, because each test goes on to drive that app's ContentManager itself.

I considered going further and having the helper also guarantee OnExit when an assertion fails. That would change when the screen is left relative to the loopback server being disposed in the tests that use one, and it is a different concern from the closing rule. The new cases therefore call OnExit at their end, as the neighbouring ones do, inside the server's using block where there is one.

In the first test the checks stay as they are; I only add a comment before its wait for Dismiss, saying that the league came first and the images are what is outstanding. With the reversed case next to it, a reader can then see that the two tests are a pair. Nothing outside the tests moves, and the only new import is System.Threading for the sleep.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using SelreBex.DrabetixNCAAFShared;
 using SelreBex.ValdaLio.Content;
 using Xunit;
@@ -14,12 +15,29 @@
 	[Collection("SharedApp")]
 	public class SplashAndTeamsTests
 	{
+		/// <summary>Opens the splash of the app on a recording view.</summary>
+		private static ViewRecorder EnterSplash(TestApp app)
+		{
+			ViewRecorder splash;
+			app.SplashViewManager.OnEnter(ViewRecorder.Create<ISplashViewController>(out splash));
+			return splash;
+		}
+
+		/// <summary>
+		/// Waits until the second intro image is up and well past its time, so that a splash
+		/// still open afterwards is waiting for something else.
+		/// </summary>
+		private static void WaitOutIntroImages(ViewRecorder splash)
+		{
+			var shownFor = (int)splash.WaitFor("CycleImage", 2)[1];
+			Thread.Sleep(2 * shownFor);
+		}
+
 		[Fact]
 		public void SplashClosesOnlyAfterBothIntroImagesAndTheLeagueDownload()
 		{
 			var app = new TestApp();
-			ViewRecorder splash;
-			app.SplashViewManager.OnEnter(ViewRecorder.Create<ISplashViewController>(out splash));
+			var splash = EnterSplash(app);
 
 			// The start-up failing shows a fatal error.
 			Assert.Equal("no network here", splash.WaitFor("ShowFatalErrorMessage")[1]);
@@ -30,10 +48,29 @@
 			Assert.Empty(splash.Calls("Dismiss"));
 			Assert.False(app.IsInitialized);
 
+			// The league came first here: only the images are still outstanding.
 			splash.WaitFor("Dismiss");
 			Assert.True(app.IsInitialized);
 			Assert.Equal(new[] { 0, 1 }, splash.Calls("CycleImage").Select(a => (int)a[0]));
 			Assert.All(splash.Calls("CycleImage"), a => Assert.Equal(1000, a[1]));
+			app.SplashViewManager.OnExit();
+		}
+
+		[Fact]
+		public void SplashStaysOpenAfterBothIntroImagesUntilTheLeagueIsIn()
+		{
+			var app = new TestApp();
+			var splash = EnterSplash(app);
+
+			// The images have had their time, but no league has come.
+			WaitOutIntroImages(splash);
+			Assert.Empty(splash.Calls("Dismiss"));
+			Assert.False(app.IsInitialized);
+
+			// The league is the last thing missing: its arrival closes the splash.
+			app.ContentManager.DownloadLeagueSucceeded();
+			splash.WaitFor("Dismiss");
+			Assert.True(app.IsInitialized);
 			app.SplashViewManager.OnExit();
 		}
 
@@ -44,8 +81,7 @@
 			using (var server = new LoopbackServer())
 			using (server.ServeSportsApi()) {
 				var app = new TestApp();
-				ViewRecorder splash;
-				app.SplashViewManager.OnEnter(ViewRecorder.Create<ISplashViewController>(out splash));
+				var splash = EnterSplash(app);
 
 				app.ContentManager.DownloadLeagueFailed();
 				var message = splash.WaitFor("ShowMustBeConnectedMessage");
@@ -64,7 +100,36 @@
 				app.ContentManager.DownloadLeagueSucceeded();
 				Assert.Same(only, app.ContentManager.CurrentTeam);
 				splash.WaitFor("ShowMustBeConnectedMessage", 3);
+				Assert.False(app.IsInitialized);
 				Assert.Empty(splash.Calls("Dismiss"));
+				app.SplashViewManager.OnExit();
+			}
+		}
+
+		[Fact]
+		public void SplashClosesForALoneTeamOnlyWhenItsContentIsIn()
+		{
+			// The sports API answers 404.
+			using (var server = new LoopbackServer())
+			using (server.ServeSportsApi()) {
+				var app = new TestApp();
+				var splash = EnterSplash(app);
+				var only = TestApp.Team("ALA");
+				app.ContentManager.Teams.Add(only);
+
+				// The league alone is not enough: the content of its one team is not found.
+				app.ContentManager.DownloadLeagueSucceeded();
+				Assert.Same(only, app.ContentManager.CurrentTeam);
+				splash.WaitFor("ShowMustBeConnectedMessage");
+				WaitOutIntroImages(splash);
+				Assert.Empty(splash.Calls("Dismiss"));
+				Assert.False(app.IsInitialized);
+
+				// The content coming in closes the splash and keeps the team.
+				app.ContentManager.BulkDownloadContentFinished(true);
+				splash.WaitFor("Dismiss");
+				Assert.True(app.IsInitialized);
+				Assert.Same(only, app.ContentManager.CurrentTeam);
 				app.SplashViewManager.OnExit();
 			}
 		}
@@ -73,8 +138,7 @@
 		public void WithSeveralTeamsAFailedTeamDownloadClearsTheTeamInsteadOfStopping()
 		{
 			var app = new TestApp();
-			ViewRecorder splash;
-			app.SplashViewManager.OnEnter(ViewRecorder.Create<ISplashViewController>(out splash));
+			var splash = EnterSplash(app);
 			var ala = TestApp.Team("ALA");
 			app.ContentManager.Teams.Add(ala);
 			app.ContentManager.Teams.Add(TestApp.Team("LSU", ala.conference));
